The bill-payment action on the year plan screen opens a bill-type selector and then a paper or electronic payment table. Those dialogs are released only when everything goes well. If a payment table fails while it is being created, given its data or displayed, neither it nor the selector is disposed, and their window resources linger while the user keeps working. Every dialog this action has created should be released however the action ends. The error must still reach the caller unchanged, and the normal confirmed and cancelled flows must behave exactly as they do today.

The action creates a BillSelect, shows it modally, and then, depending on the answer, creates and shows either a BillPaymentManagementTable or an ElectricBillPaymentManagementTable. Each of these is a modal form, and a WinForms form shown with ShowDialog is not disposed when it closes, so somebody has to call Dispose. The present code knows this and does it by hand, with one Dispose call after each payment table's ShowDialog and one for the selector at the very end of the try block.

The weakness is that all three calls sit on the straight-line path. Anything thrown between creating a form and reaching its Dispose jumps to the catch, which only rethrows. The catch does its own job well, since a bare throw keeps the stack trace, but it releases nothing. The selector is the most exposed of the three, because it stays alive for the whole life of the payment table and its Dispose is the last statement in the try block.

Take a confirmed selection with selectType equal to SelectTypeSheet, and suppose the payment table's ShowDialog throws, for instance because loading its data fails. Today the table's Dispose is skipped, control goes to the catch, and the selector's Dispose is skipped too, so two forms are left behind and the caller gets the exception. With the new code the table is released as the exception leaves its using block, the catch rethrows, and the finally releases the selector. The caller gets the same exception, and no form is left.

A second case is a failure in the ElectricBillPaymentManagementTable constructor. There is no table reference to release at that point, and a using statement handles that correctly, because its protected region begins only once the constructor has returned. Today the selector still leaks in this case, while afterwards the finally releases it. On a cancelled selection nothing changes in effect: the selector is the only form created, and it is disposed once before the method returns, now from the finally and not from the end of the try.

For the two payment tables I want using blocks. Each table lives entirely inside its own branch, from construction through the contents_Data assignment to the end of ShowDialog, so the scope of the block and the lifetime of the form coincide. Setting contents_Data belongs inside the block as well, because a failure in that assignment would leak the form just as surely as a failure while it is displayed.

The selector is different, because its lifetime spans the selection and whichever branch follows. A using block there would also work, but it would push the whole decision one level deeper for no gain, and the method already has a try that covers exactly the right range. Adding a finally to it is the smaller step. It does mean declaring billSelect ahead of the try so that the finally can see it, starting as null, with the creation inside becoming a plain assignment. The null test in the finally is needed, since the Contents_Data setup or the BillSelect constructor itself may throw before the variable is set, and a NullReferenceException from the cleanup would then hide the real error.

I considered folding both branches into one helper that takes a form and shows it. Each table has its own contents_Data member, though, and I would have to check whether the two forms share a base type that exposes it. The branches are short and differ in their SubjectID and their form type, so I keep them separate and leave the subject assignment in each as it stands. I also considered disposing the selector as soon as its answer has been read, but that would change the order in which forms go away during a normal run, and nothing about the leak requires it.

Order is worth preserving deliberately. Today a payment table is released first and the selector last. A using block inside the try, with a finally outside it, gives the same sequence on success and extends it to failure. The bare throw stays, so the exception type and stack trace are passed on as they are now. The screen that creates this object and sets parentForm needs no adjustment, and neither does the test that runs it through ControlProsess, because no public member changes.

Some comments have to move with the behaviour. The remark that the selector is released last on the confirmed and cancelled paths now belongs in the finally and should cover failure too. The notes beside the two payment dialogs should describe the using blocks, and the summary at the top of the file can state the guarantee as a whole. The existing warning that the selector's results must be read before the form is disposed stays true, since the finally runs only after the branches have finished.

A test should pin down three outcomes: a cancelled selection leaves the selector disposed, a confirmed one leaves both the selector and its table disposed, and a failure while a table is shown leaves both disposed while the original exception comes out. The last is the one that fails today. Because the forms are created inside the method, such a test probably has to watch them from outside, for example by catching them in Application.OpenForms while they are displayed and checking IsDisposed afterwards. The failure case should be run for the paper and the electronic table alike, since each has its own block.

@@ -3,7 +3,9 @@
  * then opening a payment table. If selectOKFlg is set, it opens BillPaymentManagementTable when
  * selectType is SelectTypeSheet, and ElectricBillPaymentManagementTable for any other type. Both
  * get a Contents_Data preset to funding data and plan figures, with SubjectID set to BillPickingUp
- * or ElectricBillPickingUp to match the branch.
+ * or ElectricBillPickingUp to match the branch. Every dialog created here is disposed before
+ * control goes back to the caller, also when creating, preparing or showing a later one fails;
+ * the failure itself is passed on unchanged.
  */
 using FinancialConditionManagementSystem.Data;
 using FinancialConditionManagementSystem.Forms;
@@ -31,8 +33,10 @@
             //共通の処理を呼出となります
             base.MainProcess();
 
+            //手形種類の選択Form(finallyで解放するためtryの外で宣言)
+            BillSelect billSelect = null;
             // A bare throw in the catch passes any failure to the caller with its stack trace
-            // intact.
+            // intact. The finally releases the selector however the block ends.
             try
             {
                 //コンテング情報の設定
@@ -42,7 +46,7 @@
                 //計画実績区分を計画指定
                 contentsData.PlanPerformanceClassification = PlanPerformanceClassification.Plan;
                 //手形種類を選択Formを起動
-                BillSelect billSelect = new BillSelect();
+                billSelect = new BillSelect();
                 // The call waits for the selector to close; its selectOKFlg and selectType results
                 // are only valid to read after this returns, and before the form is disposed.
                 billSelect.ShowDialog(parentForm);
@@ -55,14 +59,16 @@
                         //手形支払なので科目IDを設定
                         contentsData.SubjectID = (int)SubjectID.BillPickingUp;
                         //起動画面を設定
-                        BillPaymentManagementTable billPaymentManagementTable = new BillPaymentManagementTable();
-                        //コンテング情報を設定
-                        billPaymentManagementTable.contents_Data = contentsData;
-                        //起動
-                        billPaymentManagementTable.ShowDialog(parentForm);
                         // The paper-bill payment dialog is not disposed automatically after a
-                        // modal close, so it is released here.
-                        billPaymentManagementTable.Dispose();
+                        // modal close, so the using block releases it, also when preparing or
+                        // showing it fails.
+                        using (BillPaymentManagementTable billPaymentManagementTable = new BillPaymentManagementTable())
+                        {
+                            //コンテング情報を設定
+                            billPaymentManagementTable.contents_Data = contentsData;
+                            //起動
+                            billPaymentManagementTable.ShowDialog(parentForm);
+                        }
                     }
                     //電子手形の場合
                     else
@@ -70,25 +76,32 @@
                         //電子手形支払なので科目IDを設定
                         contentsData.SubjectID = (int)SubjectID.ElectricBillPickingUp;
                         //起動画面を設定
-                        ElectricBillPaymentManagementTable billPaymentManagementTable = new ElectricBillPaymentManagementTable();
-                        //コンテング情報を設定
-                        billPaymentManagementTable.contents_Data = contentsData;
-                        //起動
-                        billPaymentManagementTable.ShowDialog(parentForm);
                         // Releases the electronic-bill payment dialog after its modal session
-                        // ends.
-                        billPaymentManagementTable.Dispose();
+                        // ends, whether it is closed normally or fails.
+                        using (ElectricBillPaymentManagementTable billPaymentManagementTable = new ElectricBillPaymentManagementTable())
+                        {
+                            //コンテング情報を設定
+                            billPaymentManagementTable.contents_Data = contentsData;
+                            //起動
+                            billPaymentManagementTable.ShowDialog(parentForm);
+                        }
                     }
                 }
-                // The selector is released last, on both the confirmed and the cancelled path.
-                // When cancelled, nothing else was opened.
-                billSelect.Dispose();
             }
             catch
             {
                 //異常が発生した場合はエラー
                 throw;
             }
+            finally
+            {
+                // The selector is released last, on the confirmed, the cancelled and the failed
+                // path. It is still null when the failure came before it was created.
+                if (billSelect != null)
+                {
+                    billSelect.Dispose();
+                }
+            }
         }
 
     }
